When the tutorial goes wrong, nothing tells us where. The shared step counter only moves silently. The merge code compares it against fixed values, so a missed or doubled increment quietly stops the finger hints and panels from appearing. A component with unassigned overlay references fails in Init with a bare null reference. Asking for step 3 or 6 twice quietly queues a second delayed panel. We want the console to show each step transition together with the counter value. It should also warn when the counter is not what a transition expects, and name any missing overlay. Tutorial behaviour itself must stay exactly as it is.

The class is a small state machine driven from outside. Tutorial_Manager calls Init and Show_Tutorial_Step1. After that, the merge manager and the drag code take turns calling the show and hide methods. Both read Tutorial_step and compare it against fixed values. Tutorial_Merge checks for 2, 4 and 5, and the merge manager checks for 1. The doc comment on tutorial_step spells out the contract: the counter enters at 0 and reaches 1 after step 1, 2 after the first feed, 3 after step 3, 4 after the merge and 5 after the second feed.

Nothing in the class checks or reports on that contract. Hide_Tutorial_Step1 and Hide_Tutorial_Step3 both run tutorial_step++ unconditionally and say nothing. If the counter arrives at the wrong value, every later equality check in the merge code simply fails. The symptom is then a tutorial that stalls with no hint on screen and nothing in the console. That is the main gap I want to close.

The fix I prefer is one small logging helper, Log_Step. It writes a "[Tutorial]" prefix, a message and the current tutorial_step, and passes this as the context object so a click in the console selects the manager. Next to it goes Warn_If_Step_Not. It takes an expected value and the name of the action, and raises a warning only when the counter differs. I considered correcting the counter when it is off, but that would change behaviour and hide the real bug. Throwing would break a tutorial that might otherwise limp through. A warning is the right strength for a diagnostic.

I only assert expectations where the code itself pins them down. Hide_Tutorial_Step1 is the first increment, so it expects 0. Hide_Tutorial_Step3 comes after the first feed, and its own comment says it moves the counter to 3, so it expects 2. Show_Finger2 expects 1, because the comment in Hide_Tutorial_Step1 says Game_Start sees step 1 and shows finger hint 2. For Show_Tutorial_Step3, Show_Finger4, Show_Finger5 and Show_Tutorial_Step6, the caller probably checks the counter right before calling. I cannot be sure whether the drag code increments before or after those calls, so those places only log the value and do not warn on it.

Two worked examples show the difference. First, suppose the first feed fails to register, so the counter is still 1 when step 3 is closed. Today Hide_Tutorial_Step3 moves it to 2, hides the panel and spawns the merge devils, all silently. From then on the step == 4 and step == 5 checks can never line up. With the change, the console shows a warning that Hide_Tutorial_Step3 expects tutorial_step=2 but it is 1. Next comes the log "Step 3 panel hidden, merge lesson started (tutorial_step=2)", and the counter ends at 2 exactly as before. Second, in the normal path the counter is 0 when step 1 closes. No warning appears, and the log reads "Step 1 panel hidden, arrow shown, handing over to the merge manager (tutorial_step=1)".

Init has a different weakness. The example game builds the component with AddComponent, and any scene can leave one of the nine serialized GameObject fields unassigned. Today the first null among them throws a NullReferenceException from inside Init, which names neither the field nor the panel. I add a Report_Missing_References call at the top of Init. It checks each field with Unity's overloaded null comparison, which also catches destroyed objects, and logs one error listing every missing name. I deliberately keep the SetActive calls afterwards. The exception still happens exactly as today, now preceded by a message saying which references to assign. Skipping the null ones would silently change the failure into a half-working tutorial.

For a component with no references, the old result is a bare NullReferenceException on Tutorial_Step1.SetActive. The new result is an error reading "[Tutorial] Init is missing scene references:" followed by all nine field names, and then the same exception. To build that message I chain a small Note_If_Missing helper that appends a name and returns 1 or 0. This avoids a new import for a list, and the message starts from its fixed label.

The delayed panels are the third gap. The comment on Show_Tutorial_Step3 already admits that calling it again starts a second wait. Step 6 behaves the same way. There is also a subtler case: if Hide_Tutorial_Step3 runs while the one-second wait is still pending, the coroutine will show the panel again afterwards. I track outstanding waits with two private ints, step3_Waiting and step6_Waiting. Each Show method increments its counter, and each coroutine decrements it right before activating its panel.

I chose counters over booleans because two overlapping waits are exactly the case being reported. With a boolean, the first coroutine to finish would clear the flag while the second is still waiting, so a later hide would go unreported. The fields are private and carry no SerializeField attribute, so Unity does not serialize them and the scene data is untouched. Nothing else reads them, so they are pure bookkeeping for the warnings.

Around these, I log the remaining transitions so the console reads as a timeline: step 1 shown, step 3 and step 6 requested and shown, and the arrow hidden. Closing step 6 logs that the counter is unchanged and step 7 opens. Step 7 OK and Watch Again each log which scene they load. The OK log also notes that the tutorial is marked clear. It is placed before LoadScene, because a scene load can tear the object down and a message written afterwards might never appear. Finger hints 2, 4 and 5 log when shown. Hints 2 and 5 also mention the dark backdrop, which matches the comment in Show_Finger2 that hint 4 leaves the backdrop alone. I leave the hide-finger methods quiet, because they always pair with a logged show or step change and would only add noise.

Order of side effects stays as it was everywhere. The increments, SetActive calls, Check_Devil_Timer and Set_Tutorial_Step_4 run in the same sequence, and the new logging wraps around them. In Hide_Tutorial_Step1 the warning is checked before the increment so it sees the incoming value, and the log comes after so it shows the outgoing one. The public surface is unchanged: Tutorial_step, the step properties and every show or hide method keep their names and signatures. The existing tests that read the counter as 0 after setup, or set it to 2 and 4, behave identically. The comment on Show_Tutorial_Step3 was incomplete rather than wrong, so I extend it to say that a repeated request is now reported.

Edge cases: Debug.Log is safe in edit-mode tests and costs little in a tutorial that runs once. Passing this as the context is fine even during scene unload. The missing-reference report runs every time Init is called, which is right, because a reload can bring in a differently configured object. The warning in Show_Finger2 fires in any flow that shows that hint at a counter other than 1. The merge manager already gates it on step 1, so a warning there would point at the counter or the gate drifting, which is exactly what we want to learn.

A test should pin three behaviours, probably through Unity's log assertions if the test harness supports them. First, Hide_Tutorial_Step3 with the counter set to 1 emits the expectation warning and still leaves the counter at 2. Second, Hide_Tutorial_Step1 from 0 emits no warning and reaches 1. Third, Init on a component with unassigned fields logs an error naming every missing field before the existing exception. A fourth case worth covering is that calling Show_Tutorial_Step3 twice warns on the second call.

@@ -39,8 +39,15 @@
         [SerializeField]
         private int tutorial_step;
 
+        // Number of delayed panel requests still waiting, so repeated or overtaken requests can
+        // be reported.
+        private int step3_Waiting;
+        private int step6_Waiting;
+
         public void Init()
         {
+            // Names every unassigned overlay before the calls below fail on the first of them.
+            Report_Missing_References();
             // The step properties return the same objects as the fields, so every overlay starts
             // hidden.
             Tutorial_Step1.SetActive(false);
@@ -52,21 +59,25 @@
             tutorial_Finger4.SetActive(false);
             tutorial_Finger5.SetActive(false);
             tutorial_BlackBG.SetActive(false);
+            Log_Step("Init hid every overlay");
         }
 
         #region tutorial_step1
         public void Show_Tutorial_Step1()
         {
             Tutorial_Step1.SetActive(true);
+            Log_Step("Step 1 panel shown");
         }
 
         public void Hide_Tutorial_Step1()
         {
+            Warn_If_Step_Not(0, "Hide_Tutorial_Step1");
             // Moves the counter before the gauge starts, so Game_Start sees step 1 and shows
             // finger hint 2.
             tutorial_step++;
             Tutorial_Step1.SetActive(false);
             tutorial_Arrow.SetActive(true);
+            Log_Step("Step 1 panel hidden, arrow shown, handing over to the merge manager");
             Tutorial_Manager.Merge_Manager.Check_Devil_Timer();
         }
         #endregion
@@ -75,41 +86,68 @@
         public void Show_Tutorial_Step3()
         {
             // The panel appears after a one-second wait, and calling this again starts a second
-            // wait.
+            // wait, which is reported because the panel would then be shown twice.
+            if (step3_Waiting > 0)
+            {
+                Debug.LogWarning("[Tutorial] Show_Tutorial_Step3 called while a step 3 delay is already waiting; a second wait starts.", this);
+            }
+            step3_Waiting++;
+            Log_Step("Step 3 panel requested, showing in 1 second");
             StartCoroutine("Delay_Step3_Coroutine");
         }
 
         IEnumerator Delay_Step3_Coroutine()
         {
             yield return new WaitForSeconds(1f);
+            step3_Waiting--;
             Tutorial_Step3.SetActive(true);
+            Log_Step("Step 3 panel shown");
         }
 
         public void Hide_Tutorial_Step3()
         {
+            Warn_If_Step_Not(2, "Hide_Tutorial_Step3");
+            if (step3_Waiting > 0)
+            {
+                Debug.LogWarning("[Tutorial] Hide_Tutorial_Step3 called before the delayed step 3 panel appeared; it will still be shown.", this);
+            }
             tutorial_step++;
             Tutorial_Step3.SetActive(false);
             // Spawns the two devils for the merge lesson after the counter has moved to 3.
             Tutorial_Manager.Merge_Manager.Set_Tutorial_Step_4();
+            Log_Step("Step 3 panel hidden, merge lesson started");
         }
         #endregion
 
         #region tutorial_step6
         public void Show_Tutorial_Step6()
         {
+            if (step6_Waiting > 0)
+            {
+                Debug.LogWarning("[Tutorial] Show_Tutorial_Step6 called while a step 6 delay is already waiting; a second wait starts.", this);
+            }
+            step6_Waiting++;
+            Log_Step("Step 6 panel requested, showing in 1 second");
             StartCoroutine("Delay_Step6_Coroutine");
         }
 
         IEnumerator Delay_Step6_Coroutine()
         {
             yield return new WaitForSeconds(1f);
+            step6_Waiting--;
             Tutorial_Step6.SetActive(true);
+            Log_Step("Step 6 panel shown");
         }
 
         public void Hide_Tutorial_Step6()
         {
+            if (step6_Waiting > 0)
+            {
+                Debug.LogWarning("[Tutorial] Hide_Tutorial_Step6 called before the delayed step 6 panel appeared; it will still be shown.", this);
+            }
             // Unlike steps 1 and 3, closing step 6 leaves the counter unchanged and opens step 7
             // at once.
+            Log_Step("Step 6 panel hidden, counter unchanged, opening step 7");
             Tutorial_Step6.SetActive(false);
             Show_Tutorial_Step7();
         }
@@ -119,18 +157,22 @@
         public void Show_Tutorial_Step7()
         {
             Tutorial_Step7.SetActive(true);
+            Log_Step("Step 7 panel shown");
         }
 
         public void Tutorial_Step7_OK()
         {
             // Records the tutorial as cleared, while Tutorial_Step7_WatchAgain reloads the
-            // tutorial scene without setting the flag.
+            // tutorial scene without setting the flag. The log comes first because loading the
+            // scene can tear this object down.
+            Log_Step("Step 7 OK: loading GamePlay and marking the tutorial clear");
             MergeAndRun_Manager.Scene_Manager.LoadScene(Scene_Manager.SceneType.GamePlay);
             GamePreference_Manager.SetIsTutorialClear(true);
         }
 
         public void Tutorial_Step7_WatchAgain()
         {
+            Log_Step("Step 7 Watch Again: reloading the tutorial without marking it clear");
             MergeAndRun_Manager.Scene_Manager.LoadScene(Scene_Manager.SceneType.Tutorial);
         }
         #endregion
@@ -139,24 +181,29 @@
         public void Hide_Arrow()
         {
             tutorial_Arrow.SetActive(false);
+            Log_Step("Arrow hidden");
         }
 
         public void Show_Finger2()
         {
+            Warn_If_Step_Not(1, "Show_Finger2");
             // Hints 2 and 5 also turn the dark backdrop on, while hint 4 leaves it as it is.
             tutorial_BlackBG.SetActive(true);
             tutorial_Finger2.SetActive(true);
+            Log_Step("Finger hint 2 and backdrop shown");
         }
 
         public void Show_Finger4()
         {
             tutorial_Finger4.SetActive(true);
+            Log_Step("Finger hint 4 shown");
         }
 
         public void Show_Finger5()
         {
             tutorial_BlackBG.SetActive(true);
             tutorial_Finger5.SetActive(true);
+            Log_Step("Finger hint 5 and backdrop shown");
         }
 
         public void Hide_Finger2()
@@ -172,6 +219,50 @@
         public void Hide_Finger5()
         {
             tutorial_Finger5.SetActive(false);
+        }
+        #endregion
+
+        #region diagnostics
+        private void Log_Step(string message)
+        {
+            Debug.Log(string.Format("[Tutorial] {0} (tutorial_step={1})", message, tutorial_step), this);
+        }
+
+        private void Warn_If_Step_Not(int expected, string action)
+        {
+            if (tutorial_step != expected)
+            {
+                Debug.LogWarning(string.Format("[Tutorial] {0} expects tutorial_step={1} but it is {2}; the step checks in the merge code may no longer line up.", action, expected, tutorial_step), this);
+            }
+        }
+
+        private void Report_Missing_References()
+        {
+            string report = "[Tutorial] Init is missing scene references:";
+            int missing = 0;
+            missing += Note_If_Missing(ref report, tutorial_Step1, "tutorial_Step1");
+            missing += Note_If_Missing(ref report, tutorial_Step3, "tutorial_Step3");
+            missing += Note_If_Missing(ref report, tutorial_Step6, "tutorial_Step6");
+            missing += Note_If_Missing(ref report, tutorial_Step7, "tutorial_Step7");
+            missing += Note_If_Missing(ref report, tutorial_Arrow, "tutorial_Arrow");
+            missing += Note_If_Missing(ref report, tutorial_Finger2, "tutorial_Finger2");
+            missing += Note_If_Missing(ref report, tutorial_Finger4, "tutorial_Finger4");
+            missing += Note_If_Missing(ref report, tutorial_Finger5, "tutorial_Finger5");
+            missing += Note_If_Missing(ref report, tutorial_BlackBG, "tutorial_BlackBG");
+            if (missing > 0)
+            {
+                Debug.LogError(report, this);
+            }
+        }
+
+        private int Note_If_Missing(ref string report, GameObject target, string name)
+        {
+            if (target != null)
+            {
+                return 0;
+            }
+            report += " " + name;
+            return 1;
         }
         #endregion
 
